Ignoring words in the capture editor pane can only be done one word at a time. Each ignored word needs its own undoable change, and every one of them rewrites the ignoredWords attribute and goes over all the shapes again. Let a single ignore change take several words, so that they are applied and undone as one unit with one attribute write and one pass over the shapes. A word that appears more than once in the group counts once. Code that ignores a single word must keep compiling and behave as it does today.

IgnoreWordTextChange holds exactly one word, mWord, set by its only constructor. Do puts that word into the pane's IgnoredWords, saves the old ignoredWords attribute text in mSaved, writes the new text and then goes through the shapes, removing the word from each spell error list that exists. Nothing here is wrong for one word. The gap is that the class has no way to express "ignore these words", so a caller with a group has to build one change per word.

Stacking single-word changes in an operation probably does work, but it is wasteful and clumsy. Take "foo" and "bar". Under the present lines that is two objects. The first saves the original attribute text and writes text that includes "foo"; the second saves that intermediate text and writes again with "bar". The shapes are walked twice, and getting back to the original text depends on undoing the two in reverse order. With one change holding both words, mSaved is the text from before either word, there is one SetAttribute call, and the shapes are walked once.

I want the group to live inside this class and not in a second change class, because everything except the word itself is already independent of how many words there are. The saved attribute text covers the whole collection, and the header says Undo writes that text back and nulls the collection, so it never needs to know which words were added. That leaves only the storage and the two spots in Do that use mWord. I replace the field with a list, mWords, and loop over it in those two spots, so single and grouped use share one path.

The existing constructor stays and simply adds its word to the list. I know that SpellCheckPaneView builds the change with new IgnoreWordTextChange(word), and that call must keep its meaning. A second constructor takes IEnumerable<string>. A string is a sequence of characters, not of strings, so an argument typed as string still binds to the old constructor. Only a bare null literal would become ambiguous, and there is no sensible reason to pass one.

The order inside Do matters. The comment there says the attribute is read before it is overwritten so that Undo gets text without the new word. All the words go into the collection first, then the old text is read, then the new text is written, so that guarantee holds for the whole group; the comment only needs its plural. The removal loop sits inside the existing SpellErrors check, so shapes without an error list are still skipped, and the cast happens once per shape however many words there are.

Two properties of the group deserve care. The constructor copies the words, since Do may run again on a redo and must apply the same words even if the caller has since changed its own collection. It also drops repeats: a group gathered from spelling errors can easily hold the same word twice, so "foo", "foo", "bar" becomes "foo", "bar". The comparison is exact, so "Foo" and "foo" stay separate entries, and I leave any case rules to the collection and the error list. An empty group adds nothing, although Do still writes the attribute from the current collection; I don't think that justifies a special case.

Tests should pin down that a single word gives the same attribute text and the same removals as before. For "foo" and "bar" together, both should be in the collection and gone from every error list after Do, and Undo should bring the attribute back to its text from before either word. I would also check that a repeated word is stored once, and that altering the source list between construction and Do has no effect. The header comment describes one word, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Adds one word to the capture editor pane's ignored-word collection as an undoable change and
- * mirrors that collection into the root node's ignoredWords attribute. Do saves the old attribute
- * text, writes the new one and removes the word from each shape's spell error list; Undo writes
+ * Adds one or more words to the capture editor pane's ignored-word collection as a single undoable
+ * change and mirrors that collection into the root node's ignoredWords attribute. Do saves the old
+ * attribute text, writes the new one and removes the words from each shape's spell error list; Undo writes
  * the saved text back, nulls the collection and resets shapes that had errors.
  */
 using System.Windows.Forms;
@@ -18,19 +18,36 @@
     public class IgnoreWordTextChange : CaptureEditorChange
     {
         string mSaved;
-        string mWord;
+        // Filled at construction only, so that a redo applies the same words even if the
+        // caller's own collection has changed since.
+        List<string> mWords = new List<string>();
 
         public IgnoreWordTextChange(string word)
         {
-            mWord = word;
+            mWords.Add(word);
+        }
+
+        // Ignores several words as one change; a word that is repeated counts once.
+        public IgnoreWordTextChange(IEnumerable<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (!mWords.Contains(word))
+                {
+                    mWords.Add(word);
+                }
+            }
         }
 
         public override void Do()
         {
             CaptureEditorPaneView cePaneView = Operation.Originator as CaptureEditorPaneView;
             XmlNode captureNode = cePaneView.Root;
-            cePaneView.IgnoredWords[mWord] = mWord;
-            // Read before the overwrite below, so that Undo restores text without the new word.
+            foreach (string word in mWords)
+            {
+                cePaneView.IgnoredWords[word] = word;
+            }
+            // Read before the overwrite below, so that Undo restores text without the new words.
             mSaved = captureNode.GetAttributeString("ignoredWords");
             captureNode.SetAttribute("ignoredWords", cePaneView.IgnoredWords.ToString());
             foreach (Shape shape in cePaneView.Shapes)
@@ -38,7 +55,10 @@
                 if (shape.SpellErrors != null)
                 {
                     SpellErrorList spellErrorList = (SpellErrorList)shape.SpellErrors;
-                    spellErrorList.Remove(mWord);
+                    foreach (string word in mWords)
+                    {
+                        spellErrorList.Remove(word);
+                    }
                 }
             }
         }
